Starting a new enterprise with the New button while a record is open leaves the form half prepared. The day and fee defaults that a new record gets when the window opens are missing. The export file type, export status, price list, booking model and preblock selections still show the previous record's choices, and the export date picker may be shown or hidden wrongly. A record started this way should begin with the same defaults and selections as one opened in a fresh window. If the new row cannot be created, nothing should be prepared. Opening the window must behave as before.

There are two ways to get an empty enterprise record, and they do not do the same work. The constructor adds the row and then runs a run of setup calls: export file type, status list, saved status, four stored list selections and the column defaults. The New button, once OKToContinue answers OK, calls AddNewEnterprise and goes straight to the base handler. AddNewEnterprise loads the dataset for ID -1, adds a row, commits it, sets focus and marks the form dirty, and that is all. The setup steps belong to every fresh row but are run as a full sequence only by the constructor.

Two kinds of state suffer. Columns that are DBNull stay DBNull, because setEnterpriseDefaultValues never runs for the added row. The combo boxes are set by explicit calls such as setDefaultExportFileType and setCboPricelistIndex, so nothing in the New path moves them, and they keep showing what the previous record had. That second part is the nastier one. The user sees an export format that the new row does not hold, and a later save probably stores the leftover list picks for the new record.

DaysToDue makes a good example. Say an enterprise with 14 in that column is open and the user presses New. The added row has DBNull there, assuming the service supplies no column default of its own. Under the present lines it stays DBNull and the new record has no due period. With the change the default step runs on that row and DaysToDue becomes entHdl.Data.DaysToDue, exactly as for a record created by opening the window. The loaded record with 14 keeps 14 on opening, because the step fills only DBNull columns.

The export file type shows the other half. Suppose the open record has type 2 selected and the user presses New. Today the combo goes on showing 2 while the new row has no type at all. If the user leaves it alone, no change event fires, so the row probably never gets the 2 that the screen promises. Afterwards setDefaultExportFileType runs against the new row, the status list is reloaded for the type it selects, and the status is chosen from that list.

I want one sequence and not two copies. The order inside it matters: the type must be selected before the status list is loaded, and the list before the status is picked. The constructor already carries comments explaining this. Copying the calls into the button handler would leave two places to keep in step, which is how this gap arises in the first place. So the calls move, comments included, into ApplySelectionsAndDefaults, and the constructor calls it at the same point and in the same order.

Another option is to put the setup inside AddNewEnterprise itself. That fails on opening, because the constructor calls it before the bindings and lists exist, so the selections would be made against empty combos. Building a whole new EnterpriseUI for each press of New would also give a clean state, but it would swap the window under the user, and the caller that holds the object and displays it modally would be left with a stale one. A small StartNewEnterprise that wraps both steps fits the flow better.

The loadingData flag needs care. The change handlers treat selections as edits unless it is true, and the export handlers probably write into the row as well. The shared method leaves the flag to its caller, since the constructor still has setEnterpriseExportPermission to run before clearing it. StartNewEnterprise raises the flag itself and lowers it in a finally block. Without that, an exception in one of the selections would leave the open form ignoring every later choice, which matters far more here than in a constructor that fails outright.

The open form also differs from a fresh one in that its list boxes already have selections. In a fresh window the booking and preblock lists start on their first item before the stored choice is applied. If I only applied the stored choice, a list where that assignment has no effect would keep the previous record's pick. So StartNewEnterprise first puts the three lists on index 0. That index should be safe, because opening the window already requires an item in each of them. The price list needs no such step in the constructor, so it gets none here.

Timing of the display matters too. On opening, the defaults go into the row before the form is shown. With New the text boxes are already live, and values written through the row view can sit in an uncommitted edit that the controls do not reflect yet. Calling EndCurrentUpdate after the defaults commits them, so the boxes should refresh with the figures that will be saved. I do it while loadingData is still true so that any event it raises counts as setup.

AddNewEnterprise catches its own exceptions and reports them through HandleError, so the button handler cannot tell success from failure. If the row was not added, the current row could still be the old record, and running the default step would quietly fill that one. I make the method return true or false and stop when it is false. The constructor ignores the result and continues as it does now, and the base button handler still runs after a failed add.

Two things stay out. The treatment list is not among the constructor's restoring calls, so there is no opening behaviour to mirror, and its selection remains as it is. Apart from the status list, the contents of the lists are not reloaded either. I would have to check whether the loaders clear a filled combo before adding items, and repeated entries would be a worse fault than the one at hand.

A test should open a record with distinct fees, an export type and non-default list picks, press New, and compare row and controls with a window opened on actorID 0. It should check that the form is still dirty, that the date picker follows the new status, and that a user selection made afterwards registers as an edit. A second case should make the add fail and confirm that the old row gains no defaults. Opening an existing record should give the same selections as before.

@@ -3,7 +3,8 @@
  * service as a DataSet, and text boxes, check boxes and date pickers are data-bound to its
  * Enterprise table. The constructor sets the order: load or create the row, bind the controls and
  * fill the lists, then apply stored combo selections and column defaults while loadingData keeps
- * the change handlers from marking edits. Later, handlers write user choices into the current row
+ * the change handlers from marking edits. The New button prepares its added row through the same
+ * selection and default steps. Later, handlers write user choices into the current row
  * of bmActor and set dirty. SaveEnterprise sends the changed rows, merges the server's reply, and
  * stores the combo selections as OpusSetting values under the group-code constants; OKToContinue
  * offers that save before closing or starting a new record.
@@ -57,22 +58,7 @@
             // BindEnterpriseObjects ends by clearing loadingData, so it is raised again for the
             // selection and default steps below.
             loadingData = true;
-            setOptExportInvoiceStatus();
-            // The export file type is selected first. PopulateInvoiceExportStatus then loads the
-            // status list for that type, and SetSelectedExportStatus picks the saved status from
-            // that list; in any other order the status would be chosen from the wrong list.
-            setDefaultExportFileType();
-            PopulateInvoiceExportStatus();
-            SetSelectedExportStatus();
-            // These four calls run after the lists are loaded, so a stored selection can replace
-            // the first-item choice made by SetBookingListDefaults.
-            setCboPricelistIndex();
-            setCboBookingmodellistIndex();
-            setCboBookingmodellistInternetIndex();
-            setCboPreblockmodellistIndex();
-            // Column defaults are written into the row while loadingData is still true, so they
-            // count as setup and not as edits.
-            setEnterpriseDefaultValues();
+            ApplySelectionsAndDefaults();
             setEnterpriseExportPermission();
             loadingData = false;
             // dirty is cleared even after AddNewEnterprise set it. A new record still counts as
@@ -254,7 +240,8 @@
         /// into. The first EndCurrentUpdate commits any pending edit. The one after AddNew commits
         /// the new row, so it sits in the table as Added and shows in GetChanges.
         /// </summary>
-        private void AddNewEnterprise()
+        /// <returns>False when the row could not be added; HandleError has then reported it.</returns>
+        private bool AddNewEnterprise()
         {
             try
             {
@@ -265,11 +252,43 @@
                 SetFocus();
                 // A new record is unsaved from the start, so dirty is set at once.
                 dirty = true;
+                return true;
             }
             catch (Exception e)
             {
                 HandleError(e);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the record on the open form with a new one, prepared like a new record in a
+        /// freshly opened window.
+        /// </summary>
+        private void StartNewEnterprise()
+        {
+            // Without a new row the old record may still be current, and it must not be touched.
+            if (!AddNewEnterprise())
+                return;
+
+            loadingData = true;
+            try
+            {
+                // The lists still hold the previous record's choices, so they go back to the first
+                // item before the stored selections are applied.
+                frmEnterprise.cboBookingModellist.SelectedIndex = 0;
+                frmEnterprise.cboBookingmodellistInternet.SelectedIndex = 0;
+                frmEnterprise.cboPreblockmodellist.SelectedIndex = 0;
+                ApplySelectionsAndDefaults();
+                // The form is already visible; committing the row lets the bound controls show
+                // the defaults.
+                EndCurrentUpdate();
+            }
+            finally
+            {
+                loadingData = false;
+            }
+            ShowDtpExportInvoiceDate();
         }
 
         /// <summary>
@@ -638,6 +657,29 @@
         }
 
         /// <summary>
+        /// Sets the export and stored list selections for the current row and fills its empty
+        /// columns. The caller keeps loadingData true meanwhile, so all of this counts as setup
+        /// and not as edits.
+        /// </summary>
+        private void ApplySelectionsAndDefaults()
+        {
+            setOptExportInvoiceStatus();
+            // The export file type is selected first. PopulateInvoiceExportStatus then loads the
+            // status list for that type, and SetSelectedExportStatus picks the saved status from
+            // that list; in any other order the status would be chosen from the wrong list.
+            setDefaultExportFileType();
+            PopulateInvoiceExportStatus();
+            SetSelectedExportStatus();
+            // These four calls run after the lists are loaded, so a stored selection can replace
+            // the first-item choice.
+            setCboPricelistIndex();
+            setCboBookingmodellistIndex();
+            setCboBookingmodellistInternetIndex();
+            setCboPreblockmodellistIndex();
+            setEnterpriseDefaultValues();
+        }
+
+        /// <summary>
         /// Fills only the columns that are DBNull with the EnterpriseHandler defaults, and keeps
         /// values already set. For example, a new row with DaysToDue DBNull gets
         /// entHdl.Data.DaysToDue, while a loaded row with 14 keeps 14.
@@ -765,7 +807,7 @@
             try
             {
                 if (OKToContinue() == DialogResult.OK)
-                    AddNewEnterprise();
+                    StartNewEnterprise();
                 base.cmdNewButton_Click(sender, e);
             }
             catch (Exception ex)
